In async mode, if the USB printer is unplugged or a background read fails, callers are never told. The reader thread stops and records the failure, but `Read` keeps waiting for data that cannot come. With the default infinite `ReadTimeout` it hangs for ever, and with a finite timeout it reports a read timeout rather than a lost connection. `WaitForData(-1)` also spins for ever. Bytes that arrived just before the failure are dropped.

Wanted: once the reader has stopped, any data already received is still returned first. After that, `Read` fails promptly with a connection error, and `WaitForData` stops waiting.

In async mode the connection reads through a background thread. `ThreadProc` keeps one `BeginRead` pending at a time. `EndReadCallback` hands the received bytes to `asyncReadState.SendDataToQueue`. `Read` waits on `asyncReadState.DataEvent` with `ReadTimeout`, then pulls bytes out with `GetDataFromQueue`. `WaitForData` does not touch the event. It polls `BytesAvailable` every 10 ms, and with -1 it loops until that becomes non-zero.

Now look at the failure path. If `EndRead` returns 0, which the code treats as the device being gone, or if it throws, `EndReadCallback` stores the exception in `state.ExceptionInfo`. Its finally block then decrements the counter and sets `state.ManualEvent`, which is the read event `ThreadProc` waits on. `ThreadProc` sees `ExceptionInfo` and leaves its loop. Nothing sets `DataEvent`. That event is probably set only when `SendDataToQueue` actually queues bytes, so after a failure it stays unsignalled.

The same gap exists one level up. If `BeginRead` itself throws, for example because the handle already refers to a removed device, the catch in `ThreadProc` records `ExceptionInfo` and the thread ends. Again `DataEvent` is never touched.

`Read` only looks at `ExceptionInfo` after `DataEvent.WaitOne` has returned true. With the default `ReadTimeout` of `InfiniteTimeout` (-1), a `Read` issued after the device disappears blocks for ever. Take this sequence: the printer is unplugged while the application sits in `Read(buf, 0, 64)`. `EndRead` returns 0, so an `EndOfStreamException` is stored and `ManualEvent` is set. `DataEvent` stays clear, and the call never returns. With a finite `ReadTimeout` of, say, 2000, the call returns after two seconds with `BarcodePrinterReadTimeoutException` instead of a connection error. The comment in `EndReadCallback` already promises that "the reader stops and Read reports it", and today that promise does not hold.

`WaitForData(-1)` has the same problem from the polling side. `BytesAvailable` stays at 0 once the reader is dead, so the loop sleeps 10 ms at a time for ever.

There is also a smaller data-loss case in `Read`. When `DataEvent` is signalled and `ExceptionInfo` is non-null, it throws before calling `GetDataFromQueue`. Suppose the printer sends 5 bytes of status and the next read then fails. A `Read` that wakes for those 5 bytes sees the recorded failure and throws `BarcodePrinterConnectionException`. The 5 bytes that really arrived are never delivered.

I see two options. The first is to make `Read` wait on several handles at once, `DataEvent` plus the read event, using `WaitHandle.WaitAny`. That looks tempting, but the read event is reset by `ThreadProc` before every `BeginRead` and set after every completion. `Read` would then wake on every ordinary completion, and the reset would race with its wait. The simpler and more reliable fix is on the producing side. Whenever the reader records a failure, in the callback's finally and in the catch of `ThreadProc`, `DataEvent` is set as well. Every waiter already listens to that event, so no new synchronisation is needed. A small static helper does the null-checked `Set`, so both places share the same code.

Signalling alone is not enough for `Read`, though. I don't want correctness to depend on how `ASyncState` handles `DataEvent` once the queue drains, and it may well reset it. So `Read` also checks up front. If the reader has already failed and `asyncReadState.Available` is 0, it throws `BarcodePrinterConnectionException` at once without waiting. Otherwise it waits as before and takes what is queued. It reports the failure only when the queue gives back nothing and the reader has failed. That order fixes the data-loss case. In the 5-byte example, the first `Read` returns 5. The next one finds the failure and an empty queue and throws the connection exception straight away, whatever `ReadTimeout` is.

For `WaitForData`, I add a check inside the loop, right after the `BytesAvailable` test: once the reader has failed, no more data can arrive, so the method returns. This keeps its documented contract. It still signals nothing itself, and the caller still inspects `BytesAvailable`, which will be 0. So `WaitForData(-1)` followed by a `Read` now ends in a prompt `BarcodePrinterConnectionException` rather than an endless loop. The doc comment says -1 "waits until data arrives", so it needs updating to mention the failure case.

I put the "reader has failed" test in one private property. It is true only when `IsAsync` is set, `asyncReadState` exists and `ExceptionInfo` is non-null. The null check matters because `asyncReadState` is created only by an async `Open`. `WaitForData` can be called on a connection that was never opened, and it must not throw there. For synchronous connections the property is always false, so the synchronous branch of `Read` and the behaviour of `WaitForData` for sync connections do not change.

Ordering in the callback matters for visibility. `ExceptionInfo` is assigned in the catch before the finally runs. `DataEvent.Set()` is called last, after `AddCounter(-1)` and `ManualEvent.Set()`. A `Read` woken by the event therefore sees the stored exception, because setting an event is a full memory barrier. The counter decrement keeps its place ahead of the signals, so the existing wait in `Close` for outstanding reads behaves as before. In `ThreadProc`, the catch also receives the `ThreadAbortException` that `Close` raises. Setting `DataEvent` there is harmless: a blocked `Read` is woken and reports a connection error, which is the right answer for a connection that is closing.

Some edge cases. A `Read` with `count` 0 on a failed reader throws the connection exception, because nothing can be returned. If `DataEvent` is woken for some other reason, with an empty queue and no failure recorded, the call returns 0 as before. A failure recorded after `Read` has passed its up-front check is still caught by the wait, because the event is now set on failure. Timeouts keep their meaning: `BarcodePrinterReadTimeoutException` is thrown only when the wait really expires while the reader is still alive.

The visible change for callers is limited to async connections after a reader failure. `Read` returns bytes that were already queued instead of discarding them. It raises `BarcodePrinterConnectionException` promptly instead of hanging or timing out, and `WaitForData` returns instead of spinning. Constructors, `GetDevicePaths`, `Write` and the synchronous path are unaffected. The doc comments on `EndReadCallback`, `Read` and `WaitForData` need updating to describe this.

A test should pin down three things. A `Read` with `InfiniteTimeout` on a connection whose reader fails returns with `BarcodePrinterConnectionException`. Bytes queued before the failure come back from the first `Read`, and only the following call throws. `WaitForData(-1)` returns once the reader has failed. All three can be driven by opening an async connection and then pulling the device, or by closing the read stream underneath the reader.

@@ -222,7 +222,13 @@
                     if (!result.IsCompleted || null != conn.asyncReadState.ExceptionInfo) break;
                 }
             }
-            catch (Exception e) { conn.asyncReadState.ExceptionInfo = e; }
+            catch (Exception e)
+            {
+                conn.asyncReadState.ExceptionInfo = e;
+                // BeginRead itself can throw once the device is gone. Read waits on DataEvent, so
+                // it is set here as well or a blocked Read would never learn of the failure.
+                SignalReaderFailure(conn.asyncReadState);
+            }
         }
 
         /// <summary>
@@ -250,7 +256,8 @@
 
         /// <summary>
         /// Queues the received bytes, then decrements Counter before setting the event. Close can
-        /// then stop waiting before ThreadProc issues another read.
+        /// then stop waiting before ThreadProc issues another read. When the read fails, DataEvent
+        /// is set too, so a Read waiting for data wakes and reports the failure.
         /// </summary>
         private void EndReadCallback(IAsyncResult asyncResult)
         {
@@ -271,6 +278,9 @@
             {
                 state.AddCounter(-1);
                 state.ManualEvent.Set();
+                // A failed reader queues nothing more. DataEvent is set so a Read blocked on it
+                // wakes and reports the failure instead of waiting out its timeout.
+                if (null != state.ExceptionInfo) SignalReaderFailure(state);
             }
         }
 
@@ -689,6 +699,8 @@
         ///</returns>
         ///<remarks>Does not guarantee 'count' number of bytes, returns number of bytes actually returned.
         /// Will attempt to time out if more data is not available.
+        /// In asynchronous mode, bytes received before the reader failed are still returned first;
+        /// once none are left, a failed reader is reported at once as a connection error.
         /// Will either read from the communications stream, or if available copy the received data
         /// that is asynchronously read and placed in the queue for that type of read.
         ///</remarks>
@@ -700,10 +712,16 @@
             {
                 if (IsAsync)
                 {
+                    // A reader that has already failed will never queue more data, so waiting on
+                    // DataEvent would only run into the timeout, or block for ever with
+                    // InfiniteTimeout. Data received before the failure is still handed out first.
+                    if (ReaderFailed && 0 == asyncReadState.Available) throw new BarcodePrinterConnectionException();
                     bool isset = asyncReadState.DataEvent.WaitOne(ReadTimeout, true);
                     if (!isset) throw new BarcodePrinterReadTimeoutException();
-                    if (null != asyncReadState.ExceptionInfo) throw new BarcodePrinterConnectionException();
                     bytes = asyncReadState.GetDataFromQueue(array, offset, count);
+                    // DataEvent is also set when the reader fails, so an empty queue here means the
+                    // failure is what woke this call.
+                    if (0 == bytes && ReaderFailed) throw new BarcodePrinterConnectionException();
                 }
                 else
                 {
@@ -746,15 +764,41 @@
         }
 
         /// <summary>
-        /// Polls BytesAvailable every 10 ms. -1 waits until data arrives. 0 or any other negative
-        /// value returns at once. For example, 25 sleeps 10, 10 and 5 ms before giving up. Nothing
-        /// signals a timeout; the caller must check BytesAvailable.
+        /// True once the async reader has stopped because a read failed or the device went away.
+        /// Always false for a synchronous connection or before an async Open.
+        /// </summary>
+        private bool ReaderFailed
+        {
+            get
+            {
+                return IsAsync && null != asyncReadState && null != asyncReadState.ExceptionInfo;
+            }
+        }
+
+        /// <summary>
+        /// Wakes anything waiting on the data event after the reader has recorded a failure.
+        /// </summary>
+        private static void SignalReaderFailure(ASyncState state)
+        {
+            if (null != state && null != state.DataEvent)
+            {
+                state.DataEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Polls BytesAvailable every 10 ms. -1 waits until data arrives or the async reader fails.
+        /// 0 or any other negative value returns at once. For example, 25 sleeps 10, 10 and 5 ms
+        /// before giving up. Nothing signals a timeout or a failure; the caller must check
+        /// BytesAvailable.
         /// </summary>
         public void WaitForData(int maxTimeout)
         {
             while (-1 == maxTimeout || 0 < maxTimeout)
             {
                 if(0 != BytesAvailable()) return;
+                // No more data can arrive once the reader has failed, so there is nothing to wait for.
+                if (ReaderFailed) return;
                 if (-1 == maxTimeout)
                 {
                     Thread.Sleep(10);
